An ActivationRelation always undoes its reactions as soon as its condition stops holding. A pressure plate that opens a door closes it again when the player steps off, and a lever puzzle relocks its gate when one lever is flipped back. Levels often want the opposite: once the condition has been met, the result should stay for good. Add an Inspector option that makes the first switch of the reactions final. It must work for all three requirement modes and with inverted reactions. Existing relations must behave exactly as they do now.

Each tracker coroutine polls every half second and has two branches. When the condition holds and `_isActivationComplete` is false, it starts a sweep and sets the flag. When the condition fails and the flag is true, it starts the opposite sweep with no camera and clears the flag. The tracker is ActionTrackerAll, ActionTrackerOne or ActionTrackerNumber, depending on `_requirements`. Nothing lets a relation skip the second branch, so every relation is reversible. That reversibility is the gap.

The smallest change I can see has three parts. A public bool field, `_reactionPermanent`, defaults to false. In each tracker, right after `_isActivationComplete = true;`, a check ends the coroutine with `yield break` when the field is set. Once the tracker stops, nothing can ever reach the undo branch, so the reactions keep whatever state the first sweep gives them.

I also thought about leaving the trackers running and guarding the undo branch with `&& !_reactionPermanent`. That also keeps the reactions in place. However, it keeps a coroutine polling every 0.5 seconds forever for a relation that can no longer change anything. Stopping the tracker is cheaper and states the intent directly.

A third option was to fold the three identical if/else blocks into one shared method and add the option there. The duplication is real. But that is a restructuring of all three trackers, much larger than the option needs, and it would mix two purposes. I keep the three trackers as they are and add the same few lines to each one.

The order matters inside the first branch. The tracker calls StartCoroutine for the sweep before it sets the flag. The sweep is its own coroutine, so ending the tracker does not cut the sweep short. It still waits `_activationDelay` before the first reaction and after each one. If `_activationShow` is set, ShowActivations is also started from inside the sweep and runs on by itself. So a permanent relation looks exactly like today's on its first activation. Only the later undo disappears.

Inversion needs no special handling. With `_reactionInvert` set, the first branch starts DeactivateAllReactions instead. The same `yield break` follows `_isActivationComplete = true;`. A permanent inverted relation therefore switches its reactions off once and never switches them back on. That is the natural reading of "the first change is final".

Re-enabling is the one case the trackers cannot cover alone. OnEnable starts a fresh tracker every time the component is enabled, and `_isActivationComplete` keeps its value across a disable. Suppose a permanent relation has already fired and is then disabled and enabled again while its condition no longer holds. A new tracker would see the flag set and the condition false, and it would take the undo branch. I prevent that in OnEnable. After the validation checks and the `_activationDelay` fix-up, and before the switch, OnEnable returns early when `_reactionPermanent` and `_isActivationComplete` are both true. The misconfiguration warnings still fire first. A latched relation simply starts nothing, because nothing is left to track. That makes the comment above the switch, "Exactly one tracker is started per enable", untrue, so I reword it to exclude the latched case.

The early return is also the reason a guard on the undo branch adds nothing. The `yield break` stops the only tracker that could reach that branch while the flag is set. The early return keeps OnEnable from starting another one while the flag is set. Together they close both paths, so no tracker ever reaches the undo branch in a permanent relation.

Some comments also become wrong and need fixing. The header says that when the test later fails the coroutine "does the opposite without the camera". That now holds only when the option is off. The ActionTrackerAll summary says the loop ends at the first check after the component is disabled. It now also ends right after the reactions are switched in permanent mode. The ActionTrackerNumber summary says dropping to two of five actions "undoes it", and that needs the same qualification. The ActionTrackerOne summary only says it handles changes the same way as ActionTrackerAll, and that stays true. The new field gets its own summary in the style of the others.

Take a RequiresNumber relation with three levers and `_requiresNumberAmount` set to 2. When two levers are on, the count is 2, which satisfies `count >= _requiresNumberAmount`. Today the tracker starts ActivateAllReactions and sets the flag. When one lever is turned back off, the count is 1, and at the next poll it starts DeactivateAllReactions(false), so the lamp goes out. With `_reactionPermanent` true, the first step is the same. Then the tracker ends, and turning the lever off changes nothing: the lamp stays lit.

Now take a RequiresAll relation with `_reactionInvert` set. Today, activating every action deactivates the reactions, and deactivating any one action brings them back with ActivateAllReactions(false). In permanent mode they are deactivated once and stay deactivated.

Nothing changes for existing relations or for code that configures the component directly. The new field defaults to false, so every new branch is skipped. Some callers build relations in code: they fill `_actions` and `_reactions` and set `_requirements`, `_requiresNumberAmount` and `_activationShow`. That still compiles and behaves as today. The field names, the enum and the warning texts stay untouched.

A test should cover both directions. In the first, a relation in each of the three modes has the option on, its condition is met, its reactions are activated, and then an action is deactivated. After more than one polling interval the reaction must still be activated. In the second, the same relation has the option off and its reaction must end up deactivated, which pins the default. A third case disables and re-enables a latched relation after its condition is lost and checks that the reaction still holds. With inversion on, the mirror assertion applies: the reaction stays deactivated.

@@ -4,7 +4,8 @@
  * tests whether all actions, any action, or at least _requiresNumberAmount actions are activated.
  * When the test first passes it activates the reactions one by one (or deactivates them when
  * _reactionInvert is set), optionally panning the camera over them, and when the test later fails
- * it does the opposite without the camera. _isActivating pauses polling until a sweep finishes,
+ * it does the opposite without the camera, unless _reactionPermanent is set, in which case the first
+ * change is final and polling stops. _isActivating pauses polling until a sweep finishes,
  * and _isActivationComplete remembers which change was last handled.
  */
 using System;
@@ -25,6 +26,11 @@
     public int _requiresNumberAmount = 0;
     public List<ActivatableObject> _reactions = new List<ActivatableObject>();
     public bool _reactionInvert = false;
+    /// <summary>
+    /// When true, the reactions keep the state the first sweep gives them: the tracker stops once the
+    /// condition has been met, so losing the condition later never undoes them.
+    /// </summary>
+    public bool _reactionPermanent = false;
     public List<ActivatableObject> _skipShow = new List<ActivatableObject>();
     public float _activationDelay = 0.1f;
     public bool _activationShow = true;
@@ -54,8 +60,8 @@
     #region IEnumerators
     /// <summary>
     /// Polls every 0.5 seconds, and the loop ends at the first check after the component is
-    /// disabled. An empty _actions would also count as all activated, but OnEnable refuses to start
-    /// with one.
+    /// disabled, or right after the reactions are switched when _reactionPermanent is set. An empty
+    /// _actions would also count as all activated, but OnEnable refuses to start with one.
     /// </summary>
     IEnumerator ActionTrackerAll() {
             while (enabled)
@@ -76,6 +82,13 @@
         }
 
         _isActivationComplete = true;
+
+        if (_reactionPermanent)
+        {
+        // The reactions keep this state for good, so there is nothing left to poll for; the
+        // sweep started above runs on in its own coroutine.
+        yield break;
+        }
         }
         }
         else
@@ -123,6 +136,12 @@
         }
 
         _isActivationComplete = true;
+
+        if (_reactionPermanent)
+        {
+        // The reactions keep this state for good.
+        yield break;
+        }
         }
         }
         else
@@ -150,7 +169,7 @@
         /// <summary>
         /// Counts the activated actions and compares with &gt;=, so with 5 actions and
         /// _requiresNumberAmount 3, any three active actions meet the condition and dropping to two
-        /// undoes it.
+        /// undoes it, unless _reactionPermanent is set.
         /// </summary>
         IEnumerator ActionTrackerNumber() {
             while (enabled)
@@ -173,6 +192,12 @@
         }
 
         _isActivationComplete = true;
+
+        if (_reactionPermanent)
+        {
+        // The reactions keep this state for good.
+        yield break;
+        }
         }
         }
         else
@@ -329,8 +354,15 @@
         _activationDelay = MINIMUM_ACTIVATION_DELAY;
         }
 
-        // Exactly one tracker is started per enable; the default case is reached only by a value
-        // outside the three named ones.
+        // A permanent relation that has already switched its reactions has nothing left to track;
+        // starting a tracker here could undo them if the condition no longer holds.
+        if (_reactionPermanent && _isActivationComplete)
+        {
+        return;
+        }
+
+        // Otherwise exactly one tracker is started per enable; the default case is reached only by a
+        // value outside the three named ones.
         switch (_requirements)
         {
         case ActionRequirements.RequiresAll:
